In the per-child free-text grid, an item that is in use but has no entry of its own in the layout XML always gets an input cell 34 columns wide and a limit of 1024 characters. A school that adds items must repeat the same entry for each one to get another size. Let the layout's DEFAULT entry supply both values through the LineLength and MaxLength attributes that item entries already use. An item's own entry still wins. Where DEFAULT is missing, or its value is absent or not a positive whole number, 34 and 1024 stay.

The grid takes its entry columns from the custom item master, and the layout XML refines them through elements named NAIYO_KANTEN_ plus the item code. When that element exists, its LineLength decides how wide the input cell is. When it does not, the width expression falls straight to defaults.DefaultCols, which is 34. The character limit behaves alike: every used item starts at defaultValidMaxLength, which is 1024, and only an item matched by an XML entry gets something else.

So both fallbacks are fixed in code, although the layout already has a place for general values. AddDataColumnRight looks up the DEFAULT element before it builds anything, and the comment above that lookup says that the DEFAULT row's values are used when the row exists. For the width of an item without its own element, that is not what happens: the loop goes to the built-in 34 whether or not DEFAULT is there. Items come from a master that can grow, so each new one needs its own XML entry merely to repeat a size the layout could state once.

I want DEFAULT to answer for such items, using the attribute names that item entries already carry: LineLength for the width and MaxLength for the limit. New attribute names would mean a second vocabulary for the same two quantities. The order of precedence becomes the item's own element, then DEFAULT, then the built-in number.

The obvious alternative is to change what GetDefaultSettingData returns, since its DefaultCols is the number in question. I leave it alone. The yearly-record list logic, HyokaSogoGakusyuJikanYourokuItiranLogic, derives from this class and calls that method without arguments, so it should keep receiving the same defaults. It also has no XML in hand, and giving it some would mix the built-in values with the layout's. A small private helper that takes the DEFAULT element, an attribute name and a built-in value serves both the width and the limit, and puts the rule for unusable values in one place.

That rule matters because layouts in use may already carry these attributes on DEFAULT, where they have had no effect on item widths or limits. A blank or a zero there is probably a placeholder. A measured width of zero or less sets InnerFlg on the caption and input columns, so taking a DEFAULT LineLength of 0 literally would risk turning every item without its own entry into an internal column. A MaxLength of 0 would likewise leave no room for text. I therefore accept only positive whole numbers and otherwise keep the built-in value. A missing attribute casts to a null string, which int.TryParse rejects without throwing, so absence needs no separate test.

The item's own LineLength stays under int.Parse with no such filter. If somebody writes 0 on one particular item, the width code still receives 0, and that remains a way to make a single column internal. The leniency applies only to the general fallback, where one careless value would affect many columns at once.

There is one trap in AddDataColumnRight. The variable xelmLineRowCol holds the DEFAULT element when the loop is reached, but the loop body reuses it for each NAIYO_KANTEN_ lookup. Reading the fallback inside the loop would therefore ask the wrong element, and precisely for the items that matter it would ask null. I read the width once, before the loop starts, into fallbackCols, and the loop only refers to that number.

In the limit method the DEFAULT element is not at hand, so I fetch it with GetValueOfCustomReportSetting, the same lookup the column builder uses. Here I test xparams for null first, because a call without layout XML should go on producing 1024 for every used item, and I do not want to depend on how the lookup treats null. The resulting number is written to VALUE as a string, as the present code does with its constant.

Take a layout whose DEFAULT has LineLength 20 and MaxLength 500, and a used item with code 4 that has no NAIYO_KANTEN_4 element. Under the present lines its cell is measured for 34 columns and its limit is "1024". Under the new ones the cell is measured for 20 columns and the limit is "500". If DEFAULT has LineLength 0 and no MaxLength instead, the helper rejects both, and the item stays at 34 and "1024" as it does now.

Now take code 3 with its own element carrying LineLength 20, while DEFAULT says 40. The present code gives 20 and the new code also gives 20, since the fallback is consulted only when the item's element is null. For the limit, the starting value differs but an entry matched by name still replaces it, so an item with its own MaxLength ends where it ends today.

The visible consequence is for layouts that already hold a positive LineLength or MaxLength on DEFAULT: their items without an entry will change width or limit once this is in place. That is the purpose, but the shipped layouts still have to be checked for such values. Classes that inherit the limit method probably pick up the new limit too, so their layouts belong in the same check. I add no upper bound, because an item's own MaxLength is copied as written and the general value should not be stricter; whether the stored text column can hold more than 1024 characters is for whoever writes the layout to confirm.

Tests should pin the precedence for both quantities: own entry over DEFAULT, DEFAULT over built-in. They should also cover a null layout, a layout without DEFAULT, and a DEFAULT whose attribute is missing, blank, non-numeric, zero or negative, each giving 34 and "1024". One case needs two items, the first with its own element and the second without, to show that the second gets the DEFAULT width and nothing left over from the first. The field comments that describe the built-in values also have to say when they now apply.

@@ -60,14 +60,17 @@
         private int defaultLineCols = 8;
 
         /// <summary>
-        /// Fallback lines per cell (4) and grid column width (34), which GetDefaultSettingData
-        /// hands to the column builders when the layout XML has no DEFAULT element.
+        /// Built-in lines per cell (4) and grid column width (34), which GetDefaultSettingData
+        /// hands to the column builders. They apply when the layout XML has no DEFAULT element.
+        /// The width also applies when that element has no usable LineLength for the items that
+        /// lack an entry of their own.
         /// </summary>
         private int defaultLineRows = 4;
         private int defaultCols = 34;
 
         /// <summary>
         /// 入力エリアの最大文字数
+        /// （項目個別の指定も、DEFAULT要素のMaxLengthの指定もない場合に使用）
         /// </summary>
         private int defaultValidMaxLength = 1024;
 
@@ -110,6 +113,33 @@
 
 
         /// <summary>
+        /// レイアウトXMLのDEFAULT要素から、個別の指定がない項目に使う数値を取得して返します
+        /// 要素や属性がない場合、または正の整数でない場合は、渡された初期値を返します
+        /// </summary>
+        /// <param name="xelmDefault">DEFAULT要素（存在しない場合はnull）</param>
+        /// <param name="attributeName">属性名（LineLength または MaxLength）</param>
+        /// <param name="initValue">DEFAULT要素から取得できない場合の初期値</param>
+        /// <returns></returns>
+        private int GetNumberOfDefaultElement(XElement xelmDefault, string attributeName, int initValue) {
+
+            if (xelmDefault == null) {
+                return initValue;
+            }
+
+            int number;
+
+            // A missing attribute casts to null, which TryParse rejects. Zero and negative values
+            // count as not set, because a width of 0 here would hide every item that has no entry
+            // of its own.
+            if (!int.TryParse((string)xelmDefault.Attribute(attributeName), out number) || number <= 0) {
+                return initValue;
+            }
+
+            return number;
+        }
+
+
+        /// <summary>
         /// 自動生成時における各列のセルの行数と
         /// グリッド全体の列数を保持しているクラスを返します
         /// </summary>
@@ -178,8 +208,14 @@
 
                 // 列挙されたカスタムマスタにおける情報を取得
                 List<UserCustomKomokuData> dataList = customType.Where(q => q.IS_USE == 1).OrderBy(o => o.ORDERNO).ToList();
-                // Every used item starts at defaultValidMaxLength, "1024", with the master name as
-                // its caption; only items matched by an XML entry get another limit.
+
+                // 個別の指定がない項目の上限は、DEFAULT要素のMaxLengthから取得する
+                XElement xelmDefault = xparams != null ? GetValueOfCustomReportSetting(xparams, "DEFAULT") : null;
+                int fallbackMaxLength = GetNumberOfDefaultElement(xelmDefault, "MaxLength", defaultValidMaxLength);
+
+                // Every used item starts at the DEFAULT element's MaxLength, or at
+                // defaultValidMaxLength, "1024", when that gives no positive number. The master
+                // name is its caption; only items matched by an XML entry get another limit.
                 foreach (var dat in dataList.ToList()) {
 
                     var validProdata = new ValidateData();
@@ -187,7 +223,7 @@
                     string n = dat.CUSTOM_TYPE_CD.ToString();
 
                     validProdata.KEY = "NAIYO_KANTEN_" + n;
-                    validProdata.VALUE = defaultValidMaxLength.ToString();
+                    validProdata.VALUE = fallbackMaxLength.ToString();
                     validProdata.CAPTION = dat.CUSTOM_TYPE_NAME;
 
                     validateProps.Add(validProdata);
@@ -410,6 +446,8 @@
             //　（重要）グリッド自動生成用の行・列数取得
             //カスタム形式内にDEFAULT行が存在しない場合　デフォルトの行数・列数が使われる。
             //カスタム形式内にDEFAULT行が存在する場合　　「DEFAULT行」の値が使われる。
+            //個別の行が存在しない項目の列幅には、「DEFAULT行」のLineLengthが使われる。
+            //（LineLengthがない場合、または正の整数でない場合は、デフォルトの列数が使われる。）
 
             XElement xelmLineRowCol = GetValueOfCustomReportSetting(xelm, "DEFAULT");			// 自動生成用の行数・列数・高さ・幅
             // As in AddDataColumnLeft, both numbers come from the DEFAULT element's LineCols when
@@ -425,18 +463,25 @@
 
             //カスタムマスタを基にグリッドのデータカラムを生成
             List<UserCustomKomokuData> dataList = customType.Where(q => q.IS_USE == 1).OrderBy(o => o.ORDERNO).ToList();
+
+            // 個別の指定がない項目の列幅
+            // Read before the loop, because the loop reuses xelmLineRowCol for each item's own
+            // element and the DEFAULT element is no longer at hand there.
+            int fallbackCols = GetNumberOfDefaultElement(xelmLineRowCol, "LineLength", defaults.DefaultCols);
+
             // Each used item, in ORDERNO order, takes one grid column iCol, with its caption at
             // row 0 and its input cell at row 1. The width comes from the LineLength of the
-            // NAIYO_KANTEN_{code} element, the key GetValidateInputLength also uses, or 34 if that
-            // element is absent. For example, code 3 with LineLength 20 gives a cell measured for
-            // 20 columns and the DEFAULT line count.
+            // NAIYO_KANTEN_{code} element, the key GetValidateInputLength also uses. If that
+            // element is absent, it comes from the LineLength of the DEFAULT element, or is 34
+            // when that gives no positive number. For example, code 3 with LineLength 20 gives a
+            // cell measured for 20 columns and the DEFAULT line count.
             foreach (var dat in dataList.ToList()) {
 
                 string atrru = dat.CUSTOM_TYPE_CD.ToString();
 
                 xelmLineRowCol = GetValueOfCustomReportSetting(xelm, "NAIYO_KANTEN_" + atrru);
 
-                nCols = xelmLineRowCol != null ? int.Parse(xelmLineRowCol.Attribute("LineLength").Value) : defaults.DefaultCols;
+                nCols = xelmLineRowCol != null ? int.Parse(xelmLineRowCol.Attribute("LineLength").Value) : fallbackCols;
                 // A measured width of zero or less sets InnerFlg on both the caption and input
                 // columns, as the internal columns at the end have it. When data is locked on the
                 // ITIRAN page, the input cell is read-only with DATALOCK_COLOR; otherwise it is
